HPItemInfoSync only exposes a plain list of records. Code that builds a batch and reports the same Id twice ends up sending both records, the stale one included, and has to search the list by hand to avoid it.

Give the batch two methods. Put(ItemInfo) should keep the newer record in place of one with the same Id, and hand back the record it replaced or null. Find(int id) should return the record that counts for an Id, or null. What goes over the wire, and how ItemInfos itself behaves, must not change.

HPItemInfoSync holds its records in _ItemInfos, a List of ItemInfo created with the object and exposed through ItemInfos. That is all the type offers for filling or querying a batch. The list accepts anything in any order, so nothing about the batch reflects that a record is identified by its Id.

That matters when one action touches the same record more than once. Suppose a sender adds a record with Id 1 and Count 5, then the count drops and it adds another with Id 1 and Count 4. Under the present lines the list has two entries and both are serialized. The client stores records in a map with an assignment keyed by info.Id, so the second overwrites the first and the first was sent for nothing. The result is right only because the newer record comes later. A sender that wants a clean batch, or wants to know whether Id 1 is already in it, has to write its own loop.

I want that knowledge on the batch itself, as a Put that replaces by Id and a Find that looks up by Id. With Put, the example above gives one entry: the first call appends the Count 5 record and returns null, the second puts the Count 4 record at index 0 and returns the Count 5 one. Find(1) then gives the Count 4 record, and Find(2) gives null. Returning the replaced record costs nothing and lets a caller compare the old values with the new ones without a lookup beforehand.

The obvious alternative is a Dictionary from Id to position beside the list. I decide against it because ItemInfos hands out the real list, so any direct Add, Remove or Clear would leave the dictionary out of date, and so would a change to Id on a record already in the batch, since Id has a public setter. Deserialization would probably fill the list without going through Put as well. Scanning the list on each call always agrees with its contents. The price is that filling a batch of n distinct records through Put takes on the order of n squared comparisons, which should be acceptable for item updates. A caller with a very large set of Ids it knows to be distinct can keep using Add.

The direction of the scan needs care. Because plain Add stays allowed, a batch can already hold duplicates when Put or Find is called. Searching from the front would be wrong: with Count 5 and then Count 4 both under Id 1, Find would return the stale Count 5, and Put would overwrite the first slot while the old Count 4 still came after it and won at the reader. Searching from the end makes Find return what a reader keyed by Id ends with, and makes Put replace exactly the entry that would otherwise win. FindLastIndex on the list does this and gives -1 when nothing matches, including on an empty batch.

In such a batch Put leaves the earlier duplicates where they are. I could have it sweep them out, but then it would delete entries that somebody added on purpose and shift the positions of others. The simpler promise is that a batch filled only through Put has one record per Id, provided nobody alters an Id afterwards. The comments should say that Add makes no such check, so the difference is not a surprise. A new record takes the slot of the one it replaces, so the order of first appearance is kept.

Only Id is compared. Two records may share an ItemId and still be different records, so matching on ItemId would merge things that belong apart. Replacement is also of the whole object and not field by field. Unknown fields are kept by the record that read them, so those of the replaced record leave together with it, and copying values across would mix data from two states.

The wire format must not move. The contract is made of the members carrying ProtoMember tags, and I add methods only, with no tag and no new state on the object. Tag 1 on ItemInfos keeps its definition, and the property still returns the same list, so code that adds to it or walks it by index gets what it gets today. The opening comment should say that these methods are not part of the contract, because everything else it describes is.

A test should pin down the replace case with its return value and a count of one, the append case with null, and the position of a replaced record between two others. It should also cover a batch with duplicates added directly, where Find returns the last one and Put replaces that one, and two records with the same ItemId but different Ids, which must both stay. A round trip of a batch built through Put, compared byte for byte with the same records added directly, would guard the wire side.

@@ -4,6 +4,8 @@
  * optional Exp. protobuf-net reads and writes both types by the tag numbers on their members, so
  * the tags fix the wire layout, not the C# names. Both types keep any unknown fields they read in
  * a lazily created extension object and write them back when serialized again.
+ * Put and Find on HPItemInfoSync are helpers for building and querying a batch by record Id. They
+ * carry no tags and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Required tags are written even when the value is zero. With TwosComplement, a negative
         /// value takes ten bytes on the wire.
+        /// Id identifies the record within a batch: HPItemInfoSync.Put and Find compare it and nothing
+        /// else, so records with the same ItemId but different Ids stay apart.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Id
@@ -68,6 +72,11 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// A batch of item records. ItemInfos is a plain list and may hold several records with one Id;
+    /// a reader that keys them by Id ends up with the last. A batch filled only through Put has one
+    /// record per Id, while adding to ItemInfos directly makes no such check.
+    /// </summary>
     [Serializable, ProtoContract(Name = @"HPItemInfoSync")]
     public class HPItemInfoSync : IExtensible
     {
@@ -78,8 +87,45 @@
         }
         private readonly List<ItemInfo> _ItemInfos = new List<ItemInfo>();
 
+        /// <summary>
+        /// Puts a record into the batch. It takes the place of the last record with the same Id, or
+        /// goes to the end when there is none. The whole record is replaced, unknown fields included.
+        /// </summary>
+        /// <returns>The record that was replaced, or null when the Id was new to the batch.</returns>
+        public ItemInfo Put(ItemInfo info)
+        {
+            int index = LastIndexOfId(info.Id);
+            if (index < 0)
+            {
+                _ItemInfos.Add(info);
+                return null;
+            }
+
+            ItemInfo replaced = _ItemInfos[index];
+            _ItemInfos[index] = info;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns the last record with the given Id, or null when the batch has none.
+        /// </summary>
+        public ItemInfo Find(int id)
+        {
+            int index = LastIndexOfId(id);
+            return index < 0 ? null : _ItemInfos[index];
+        }
+
         private ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Scans the list on every call, because ItemInfos and the Ids in it can change at any time.
+        /// It starts from the end, since the last record with an Id is the one that counts.
+        /// </summary>
+        private int LastIndexOfId(int id)
+        {
+            return _ItemInfos.FindLastIndex(info => info.Id == id);
+        }
     }
 }
